Sending a kitchen ticket shares one 20-second limit between preparation and printing. When preparation runs long, the output is still claimed with little or no time left to print, so the ticket may never come out and later attempts find it already taken. A slow preparation should leave the output free to be tried again, and a claimed ticket should get a full 20 seconds to print, even if the whole attempt then takes longer.

One `CancellationTokenSource` of 20 seconds is created before `PrepareKitchenTarget`, and the same token is handed to `KitchenEthernetPrinter.SendAsync` and to the `WaitAsync` around it. Only the target lookup observes that token during preparation. The ticket image, the plan and the store reads that follow do not, and neither does `TryBeginReceiptOutput`. Nothing asks whether time remains before the claim is taken, so the attempt can claim the output with an expired token and only then fail. Because the ticket is sent at most once, a claim that never printed is costly: a later attempt probably sees a started output and asks for review instead of sending it.

Take a lookup of 3 seconds followed by store reads that wait 18 seconds on a busy database. Today the claim is recorded at 21 seconds, `SendAsync` receives a cancelled token, and the failure arrives with `recovering` already true, although probably nothing reached the printer. With the new lines the attempt stops just before the claim, `recovering` is still false, and the output stays unclaimed by this attempt. Now take preparation that ends at 17 seconds. Today printing has about 3 seconds left and may be cut off partway through; afterwards it has 20.

A check before the claim would not be enough on its own. The claim is itself a store write that can wait, and a check passed at 19 seconds would still leave a printer almost no time. So I give each stage its own limit and start the printing one only once the claim is held. Splitting the present 20 seconds into two smaller shares would keep the total, but a lookup or a printer that succeeds today near the limit would begin to fail. Keeping 20 seconds for each avoids that. The price is that an attempt can now last roughly twice as long, plus any store waits. The paid-sale output code awaits this method, so whether anything there assumes the shorter total still has to be checked.

The early stop must apply only when the route has lines. A route without lines has nothing to print, and its claim only marks it as done, so a slow store read must not turn that into a failure. I throw an `OperationCanceledException` carrying the preparation token, since an expired lookup probably surfaces as the same type and `PaidSaleDiagnostics` should then judge both alike. Its message says that nothing was claimed or sent, which is useful in the recorded event. If another attempt claims the output in the meantime, this one still stops safely without sending.

A test should hold a store read past the limit and assert that `TryBeginReceiptOutput` is never reached and that a second attempt prints. Another should let preparation use most of its time and check that the token given to `SendAsync` is still live well after the first limit has passed. A third should run a route without lines through the same delay and expect "Completed".

@@ -24,9 +24,13 @@
 namespace OblaRo.App;
 public sealed partial class Pos01Page
 {
+	// Preparing a kitchen ticket and printing it are each allowed this long.
+	private static readonly TimeSpan KitchenOutputStageLimit = TimeSpan.FromSeconds(20);
+
 	/// <summary>
 	/// Sends one kitchen route's ticket at most once and returns "Completed", "Review", "Pending"
-	/// or an outcome from PaidSaleDiagnostics; failures are recorded rather than thrown.
+	/// or an outcome from PaidSaleDiagnostics; failures are recorded rather than thrown. An attempt
+	/// whose preparation runs out of time claims nothing, so the ticket can be tried again.
 	/// </summary>
 	private async Task<string> OutputConfirmedKitchen(OblaRo.Core.CommercialSalePosting posting, KitchenRoute route, SqliteSaleStore? outputStore, bool background)
 	{
@@ -45,14 +49,19 @@
 				: "Completed";
 			// A route with no lines still claims its output so later retries see it as done.
 			var routeHasLines = KitchenTicket.Lines(posting.Sale.Snapshot, route).Count > 0;
-			// One 20-second budget covers target preparation and printing together.
-			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-			var target = routeHasLines ? await PrepareKitchenTarget(stationNumber, route, timeout.Token, background) : null;
+			// Preparation has its own limit, so a slow lookup cannot use up the printing time.
+			using var preparation = new CancellationTokenSource(KitchenOutputStageLimit);
+			var target = routeHasLines ? await PrepareKitchenTarget(stationNumber, route, preparation.Token, background) : null;
 			var device = target?.Device;
 			var productionImage = routeHasLines ? KitchenPaper.Build(posting.Sale.Snapshot, posting.Receipt, device, route) : null;
 			var queued = await Task.Run(() => disk.IsCommercialSaleQueued(posting.SaleId) || disk.HasDeferredReceipt(posting.SaleId));
 			var deferredDetails = await Task.Run(() => disk.HasDeferredDetails(posting.SaleId));
 			var plan = OblaRo.Core.ReceiptOutputs.Create(posting, device, routeHasLines, false, productionImage, queued, deferredDetails) with { Channel = KitchenRoutes.Channel(route) };
+			// The image build and store reads above do not observe the limit, so it is checked here,
+			// while this attempt has claimed nothing. A route with no lines has nothing to print and
+			// may still be marked as done.
+			if (routeHasLines && preparation.IsCancellationRequested)
+				throw new OperationCanceledException("Kitchen ticket preparation ran out of time; nothing was claimed or sent.", preparation.Token);
 			// The claim must succeed before printing; losing it means another attempt already owns
 			// this output.
 			if (!await Task.Run(() => disk.TryBeginReceiptOutput(plan)))
@@ -67,7 +76,9 @@
 			// From here a failure may follow a command the printer received, so the outcome is
 			// judged as uncertain.
 			recovering = true;
-			var job = await KitchenEthernetPrinter.SendAsync(target!, $"OblaRo {KitchenRoutes.Caption(route)} {plan.Invoice}", plan.Bytes, timeout.Token, null).WaitAsync(timeout.Token);
+			// Printing gets a full limit of its own, started only now that the claim is held.
+			using var printing = new CancellationTokenSource(KitchenOutputStageLimit);
+			var job = await KitchenEthernetPrinter.SendAsync(target!, $"OblaRo {KitchenRoutes.Caption(route)} {plan.Invoice}", plan.Bytes, printing.Token, null).WaitAsync(printing.Token);
 			await Task.Run(() => disk.ConfirmReceiptOutput(plan, job));
 			return "Completed";
 		}
